The IsNotNull overloads that take both statement options and a connector turn any connector that is not AndConnector into an OR join. A value cast from an integer outside the enum silently becomes OR after the condition is already added. Such values should be rejected before the filter changes.

In the two IsNotNull overloads that take both options and a connector, the typed-lambda one and the string-path one, the code first calls filter.Add with a new IsNotNull operation and an empty value array. It then picks the join with `connector == Connector.AndConnector ? filterableConnection.And() : filterableConnection.Or()`. The comment says so openly: every other Connector value falls through to Or(). So any value of the enum type that is not AndConnector becomes an OR join. That includes something like (Connector)42, which is not a member of the enum. This quietly changes the meaning of the query. An expression meant as A AND B could end up evaluated as A OR B. By then the condition has also been added to the filter, so the caller cannot back out cleanly.

The fix is to check, in both overloads and before filter.Add runs, that the value is a defined member of Connector. If it is not, the overload throws ArgumentOutOfRangeException with the parameter name and the bad value. Enum.IsDefined comes from the standard library, and System is already imported. Running the check first means a rejected call leaves the filter exactly as it was. I thought about spelling out each member in a switch. That would tie this file to member names it does not otherwise mention, and the aim here is only to stop out-of-range values from posing as OR. Defined values keep today's mapping: AndConnector goes to And() and every other defined member goes to Or(). The comment above the ternary needs to say that rather than "every other Connector value".

The two overloads without options hand the connector straight to Add through the named argument. What Add does with an undefined value there is its own concern and probably needs checking separately. I leave those overloads unchanged so that callers see the same results they do now.

Take IsNotNull<Order, string>(o => o.Name, null, (Connector)42). Today it adds the condition and returns the result of Or(). With the check it throws ArgumentOutOfRangeException naming "connector", and the filter is left untouched. IsNotNull("Name", null, Connector.AndConnector) returns And() before and after. A test should pin down both cases for the lambda and string forms. It should also assert that no statement is added when the call throws.

@@ -25,8 +25,14 @@
         public static IQueryFilterable IsNotNull<TClass, TPropertyType>(this IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IFilterStatementOptions? options, Connector connector)
             where TClass : class
         {
+            // Reject values outside the enum before the filter is touched, so they never pose as Or().
+            if (!Enum.IsDefined(typeof(Connector), connector))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connector), connector, "Unknown connector.");
+            }
+
             IQueryFilterableConnection filterableConnection = filter.Add(propertyExpression, new IsNotNull(), Array.Empty<TPropertyType>(), options);
-            // AndConnector takes And(). Every other Connector value falls through to Or().
+            // AndConnector takes And(). Every other defined Connector value takes Or().
             return connector == Connector.AndConnector ? filterableConnection.And() : filterableConnection.Or();
         }
 
@@ -60,6 +66,11 @@
         public static IQueryFilterable IsNotNull(this IQueryFilterable filter,
             string propertyExpression, IFilterStatementOptions? options, Connector connector)
         {
+            if (!Enum.IsDefined(typeof(Connector), connector))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connector), connector, "Unknown connector.");
+            }
+
             // The string form has no static property type, so object is used and the empty value
             // array is object[].
             IQueryFilterableConnection filterableConnection = filter.Add<object>(propertyExpression, new IsNotNull(), Array.Empty<object>(), options);
